Building the project error report in ValidateComponentException takes more steps than the job needs. One loop fills a temporary list, tidies each text with a check that does nothing for empty strings, copies the list to an array and wraps that through an interop helper, which needs a long comment to justify its safety. The fallback name for plugin and component is also written out twice. Please simplify this so that the mapping of one failed check can be read on its own and each rule stands once. Reports must keep the same contents, order and names.

CreateUserProjectResult does two jobs in one body today. It decides how a single failed check turns into a report entry, and it handles the mechanics of collecting those entries into an immutable array. The two are interleaved, so someone who only wants to know what an entry contains has to read past a temporary list, a loop, an array copy and a wrapping call. None of this is wrong in its result; it is more machinery than the task calls for, and the comments are there largely to explain the machinery.

The clearest sign is the last step. The method fills a List, calls ToArray on it, and hands the array to ImmutableCollectionsMarshal.AsImmutableArray. That helper wraps an array without copying it, so it is only safe when nobody else holds the array. Here that is true, and the comment says why, but it is an argument a reader has to check. An ordinary ToImmutableArray call makes the copy itself, and then there is nothing to argue about.

The unsafe wrapper does not buy much either. The present code copies once, from the list to the array, and then wraps. If I convert ErrorList with ConvertAll and call ToImmutableArray on the outcome, there is again one intermediate list and one copy. The validation errors of a single component are probably few in any case, so I choose the form that is easiest to trust. The System.Runtime.InteropServices import served only that wrapper, so System.Collections.Immutable takes its place.

The text handling is the second point. Both messages go through string.IsNullOrEmpty and become string.Empty when the test is true. For an empty string that replaces an empty string with an equal one, so the only case that does any work is null. The null-coalescing operator says exactly that, and it removes the repeated mention of each property. The existing comment speaks of null or empty texts, so its wording has to change along with the expression.

Take a failed check with a null ErrorMessage, the HelpMessage "Check the port" and the code 12. Today msg becomes the empty string, help stays "Check the port", and the entry carries the Compilation category with code 12 and this exception as its source. With the coalescing form the message is again the empty string, the help text is untouched, and category, code and source are the same. If ErrorMessage is "" instead, the present test swaps in string.Empty while the new expression passes "" through; the two compare equal, so the entry does not differ.

I want the mapping of one result in a private method of its own, with the entry's source, category and code settled there. A lambda inside the conversion call would also work, but it would have to hold two text fallbacks, the error code and the entry, which brings back the crowding I am trying to remove. The method has to be an instance method, because each entry points back to this exception. I put it after AddError so that the public members stay together.

For the conversion I prefer ConvertAll to a LINQ Select. ErrorList is a List, so the method is already available on it and needs no further import. It walks the list from front to back, which keeps the entries in the order in which the checks were added. With an empty ErrorList it returns an empty list, and the result is an empty immutable array, so the report still carries the plugin and component names just as it does now.

The remaining duplication is the "Unknown" literal, which is the default of both PluginName and ComponentName. Both mean that nobody has supplied a name yet, so changing one without the other would make reports inconsistent. A single private constant ties them together. The value has to stay exactly as it is, since it can end up in a report when a caller leaves a name unset.

Nothing outside the class should need to change. The controllers set ComponentName, call AddError and test NoErrors, and the message adapter sends what CreateUserProjectResult returns; all of those members keep their names and signatures. The value passed to the UserProjectErrorResult constructor is still an immutable array of UserProjectError, so the same constructor is chosen. AddError keeps its condition, which means successful and null results are still ignored.

A test should pin the observable report and not the way it is built. I would add two failures with different codes, one of them with a null message and a null help text, and assert that two entries come back in the order added, with empty strings in place of the nulls and the exception as the source of both. A second test should call CreateUserProjectResult on a fresh exception and expect no entries and "Unknown" for both names. Both should hold before and after the change, which is the point of it.

@@ -5,7 +5,7 @@
  * throw, and call CreateUserProjectResult to build the report. Each error in the report points
  * back to this exception as its source.
  */
-using System.Runtime.InteropServices;
+using System.Collections.Immutable;
 
 using EditorModule.MessageSystem;
 
@@ -19,6 +19,11 @@
 internal class ValidateComponentException : Exception
 {
 	/// <summary>
+	/// The name reported for a plugin or component until a caller sets one.
+	/// </summary>
+	private const string UnknownName = "Unknown";
+
+	/// <summary>
 	/// Gets a value indicating whether there are no errors in the exception.
 	/// </summary>
 	public bool NoErrors => ErrorList.Count == 0;
@@ -26,12 +31,12 @@
 	/// <summary>
 	/// Gets or sets the name of the plugin.
 	/// </summary>
-	public string PluginName { get; set; } = "Unknown";
+	public string PluginName { get; set; } = UnknownName;
 
 	/// <summary>
 	/// Gets or sets the name of the component.
 	/// </summary>
-	public string ComponentName { get; set; } = "Unknown";
+	public string ComponentName { get; set; } = UnknownName;
 
 	/// <summary>
 	/// Gets the list of parameter validation results.
@@ -70,23 +75,10 @@
 	/// <returns>A <see cref="UserProjectErrorResult"/> containing the list of user project errors.</returns>
 	public UserProjectErrorResult CreateUserProjectResult()
 	{
-		// Each failed check becomes one report entry, in the order it was added.
-		List<UserProjectError> errors = new();
-		foreach (ParameterValidationResult item in ErrorList)
-		{
-			// Null or empty messages and help texts both become string.Empty, so no report entry
-			// carries a null string.
-			string msg = string.IsNullOrEmpty(item.ErrorMessage) ? string.Empty : item.ErrorMessage;
-			string help = string.IsNullOrEmpty(item.HelpMessage) ? string.Empty : item.HelpMessage;
-			// Every entry gets the Compilation category and keeps the numeric code of its check
-			// result.
-			errors.Add(new UserProjectError(msg, help, new ErrorCode(ErrorCategory.Compilation, item.ErrorCode), this));
-		}
-
-		// The array from ToArray is referenced nowhere else, so wrapping it with
-		// ImmutableCollectionsMarshal leaves no writable handle to the report's contents. An empty
-		// ErrorList gives an empty report that still names the plugin and component.
-		return new UserProjectErrorResult(ImmutableCollectionsMarshal.AsImmutableArray(errors.ToArray()), PluginName, ComponentName);
+		// Each failed check becomes one report entry, in the order it was added. An empty ErrorList
+		// gives an empty report that still names the plugin and component.
+		ImmutableArray<UserProjectError> errors = ErrorList.ConvertAll(ToUserProjectError).ToImmutableArray();
+		return new UserProjectErrorResult(errors, PluginName, ComponentName);
 	}
 
 	/// <summary>
@@ -105,4 +97,21 @@
 			ErrorList.Add(result);
 		}
 	}
+
+	/// <summary>
+	/// Converts one failed check into its entry in the user project report.
+	/// </summary>
+	/// <param name="result">The failed validation result to convert.</param>
+	/// <returns>A <see cref="UserProjectError"/> that points back to this exception as its source.</returns>
+	private UserProjectError ToUserProjectError(ParameterValidationResult result)
+	{
+		// A null message or help text becomes string.Empty, so no report entry carries a null
+		// string.
+		string message = result.ErrorMessage ?? string.Empty;
+		string help = result.HelpMessage ?? string.Empty;
+
+		// Every entry gets the Compilation category and keeps the numeric code of its check result.
+		ErrorCode code = new(ErrorCategory.Compilation, result.ErrorCode);
+		return new UserProjectError(message, help, code, this);
+	}
 }
